When saved wind or snow results are read back, an entry that is absent or cannot be converted is often only mentioned in the trace output, and the field quietly keeps whatever value it already had. Code holding the object cannot tell a genuine zero from a value that never arrived. After loading, callers need to be able to ask an object, including the objects nested in it, which entries were not restored and why, and to ask the same of the conversion model's wind and snow parts. Saved data, returned values and thrown exceptions must stay as they are.

The base class reads objects back through GetValues, and its handlers swallow most trouble. A SerializationException is written to the trace and the loop moves on, and the last handler does the same with any other error and leaves the field as it was. That tolerance is useful, because one bad entry does not cost the whole object. The price is that the information ends in the trace, where the program cannot use it.

The typed GetValue readers behave alike. Each sets out from defValue and, on a SerializationException, traces the message and returns the default. That is a sensible contract for a single value, but once the constructor has finished nobody can say which values came from the data and which are defaults. For engineering results this matters: a pressure or a load of zero is a legal number, so a missing one does not look wrong.

Throwing instead would be the blunt answer. I do not want it, because older data that lacks a newer entry loads today and has to keep loading. Changing the return values is no better, since anyone relying on the defaults would get something else. So the reading stays exactly as tolerant as it is, and the object additionally remembers what it could not restore.

The natural home for that memory is NrAbstractBO, since both GetValues and the readers live there. I give it a private list of issues, each holding the name of the type level, the path of the entry, a reason and the exception's message. The existing handlers already have all of this in hand, so each needs only one further call next to its trace line, and the trace text is untouched.

The list needs care because this base serializes by reflection. GetObjectData passes typeof(NrAbstractBO), and its comment says that the class declares no fields and so adds nothing. A new field makes the first half of that untrue. If the list were walked like any other field, it would become a new entry in saved data. Marking it NonSerialized keeps it out, and I reword the comment to say so. The saved format therefore gains nothing.

Timing is the other thing to get right. GetValues runs from deserialization constructors, so the list must exist before any constructor body starts. A field initializer on the base class gives that, as initializers run ahead of the body, and the formatter goes through the constructor when it rebuilds an object of this kind. No lazy creation is needed.

I separate three reasons. An absent entry is the ordinary case of older or incomplete data. A field whose declared type is not serializable is a different matter: the writing side probably skips it, so its entry would be absent on every load, and calling that incomplete data would mislead. Checking fi.FieldType.IsSerializable in the handler tells the two apart. The third reason covers an entry that exists but cannot be put into its field, which is what the general handler catches.

Two inputs show the difference. With no entry called load, GetValue(si, "load", 1.5) returns 1.5 and writes a trace line today, and nothing else remains. With the new lines it still returns 1.5 and still traces, but the object also holds an issue with path load and reason MissingEntry. With an int field count whose stored text is 99999999999, the conversion overflows, the general handler traces it and count keeps its value. Afterwards the same happens, plus an issue with path count and reason UnreadableEntry.

Recording on one object is not enough, because results nest. NrWindPressureCoefficient derives from NrAbstractBO and is read on its own level, and NrWindLoadBO calls GetValues for its level too, so each carries its own list. Asking the outer object alone could give a clean answer while a nested coefficient lost half its entries. GetRestoreIssues therefore walks the fields of every level below the base and follows values that are themselves business objects, or arrays and other sequences of them. It prefixes the path, so an entry lost in the third element of an array field cases reads as cases[2].name.

I do that walk when somebody asks, not while reading. During deserialization a formatter may hand over a nested object before it is filled in, so copying its issues at that moment could miss some. Asking later sees the finished graph. Reflection on each call costs a little, but this is a question asked once after loading, not in a calculation loop.

The walk has its own edge cases. Null slots in an array are skipped, but their index is still counted so that paths stay right. A shared object or a cycle would repeat issues or never end, so the walk keeps a list of visited objects and compares by reference. An Equals override in a subclass therefore cannot make two distinct objects look like one. The consequence is that a shared object is reported once, under the first path that reaches it.

The conversion model has to join in, since it is where wind and snow results come together. It is not a business object itself, so it gets a method of the same name that asks its three wind and snow parts and prefixes each path with the property name. A part that has been set to null is passed over. I leave the other collections alone, because whether their element types use this base still has to be checked.

Some behaviour I keep on purpose. A FormatException with an unknown text still stops the load, so there is no object left to ask and nothing to record. An object made with the ordinary constructor reports no issues, because nothing was read. The typed readers also record an entry the caller regards as optional. I think that is right, since the list states a fact and the caller decides whether it matters.

Tests should pin down the unchanged side first: the names in the SerializationInfo are the same before and after, and a missing entry still yields the default. Then come the new answers: a complete round trip has no issues, an absent entry gives MissingEntry, an overflowing one gives UnreadableEntry, and a field of a non-serializable type gives its own reason. Finally, a nested array element should appear with its index after a null slot, two objects pointing at each other should terminate, and a model with a null part should answer normally.

@@ -18,6 +18,76 @@
 namespace PELTERA.Stan.Convert
 {
     /// <summary>
+    /// 項目を復元できなかった理由
+    /// </summary>
+    public enum NrRestoreFailure
+    {
+        /// <summary>
+        /// The data holds no entry under the key.
+        /// </summary>
+        MissingEntry,
+        /// <summary>
+        /// The declared type of the field is not serializable, so AddValues never writes it.
+        /// </summary>
+        NotSerializableType,
+        /// <summary>
+        /// An entry exists but could not be converted or assigned to the field.
+        /// </summary>
+        UnreadableEntry
+    }
+
+    /// <summary>
+    /// 復元できなかった項目の情報
+    /// </summary>
+    public sealed class NrRestoreIssue
+    {
+        private string _TypeName;
+        private string _Path;
+        private NrRestoreFailure _Reason;
+        private string _Message;
+
+        public NrRestoreIssue(string typeName, string path, NrRestoreFailure reason, string message)
+        {
+            this._TypeName = typeName;
+            this._Path = path;
+            this._Reason = reason;
+            this._Message = message;
+        }
+
+        /// <summary>
+        /// Name of the class level that was being read.
+        /// </summary>
+        public string TypeName
+        {
+            get { return _TypeName; }
+        }
+        /// <summary>
+        /// Key of the entry, preceded by the fields that lead to it, such as "cases[2].name".
+        /// </summary>
+        public string Path
+        {
+            get { return _Path; }
+        }
+        public NrRestoreFailure Reason
+        {
+            get { return _Reason; }
+        }
+        public string Message
+        {
+            get { return _Message; }
+        }
+
+        /// <summary>
+        /// Returns the same issue with the prefix put in front of its path. The prefix brings its
+        /// own separator.
+        /// </summary>
+        public NrRestoreIssue Under(string prefix)
+        {
+            return new NrRestoreIssue(_TypeName, prefix + _Path, _Reason, _Message);
+        }
+    }
+
+    /// <summary>
     /// 抽象基底クラス
     /// </summary>
     [Serializable()]
@@ -28,10 +98,80 @@
         /// when reading.
         /// </summary>
         public NrAbstractBO() : base() { }
-        /// <summary>
-        /// Writes only the fields declared on NrAbstractBO itself, and it declares none, so this
-        /// call alone adds nothing. Subclasses add their own fields by calling AddValues with their
-        /// own type after this.
+
+        #region 復元結果
+        /// <summary>
+        /// Entries of this object that could not be restored. NonSerialized keeps the list out of
+        /// AddValues and GetValues, so it never becomes part of the stored data.
+        /// </summary>
+        [NonSerialized()]
+        private List<NrRestoreIssue> restoreIssues = new List<NrRestoreIssue>();
+
+        /// <summary>
+        /// 復元できなかった項目を、内包するオブジェクトの分も含めて取得します。
+        /// </summary>
+        /// <remarks>Call this after deserialization has finished, because nested objects may still
+        /// be unfilled before that. An object that was never deserialized has no issues.</remarks>
+        public List<NrRestoreIssue> GetRestoreIssues()
+        {
+            List<NrRestoreIssue> result = new List<NrRestoreIssue>();
+            CollectRestoreIssues(string.Empty, result, new List<NrAbstractBO>());
+            return result;
+        }
+
+        private void CollectRestoreIssues(string prefix, List<NrRestoreIssue> result, List<NrAbstractBO> visited)
+        {
+            // Compared by reference, so shared objects are reported once and cycles end.
+            if (visited.Exists(delegate(NrAbstractBO bo) { return Object.ReferenceEquals(bo, this); })) return;
+            visited.Add(this);
+
+            foreach (NrRestoreIssue issue in restoreIssues)
+            {
+                result.Add(issue.Under(prefix));
+            }
+            for (Type t = GetType(); t != typeof(NrAbstractBO); t = t.BaseType)
+            {
+                FieldInfo[] fieldInfos = t.GetFields(
+                                            BindingFlags.DeclaredOnly |
+                                            BindingFlags.NonPublic |
+                                            BindingFlags.Instance |
+                                            BindingFlags.Public);
+                foreach (FieldInfo fi in fieldInfos)
+                {
+                    if (fi.IsNotSerialized) continue;
+                    Object val = fi.GetValue(this);
+                    NrAbstractBO child = val as NrAbstractBO;
+                    if (child != null)
+                    {
+                        child.CollectRestoreIssues(prefix + fi.Name + ".", result, visited);
+                        continue;
+                    }
+                    IEnumerable<NrAbstractBO> children = val as IEnumerable<NrAbstractBO>;
+                    if (children == null) continue;
+                    // Empty slots are skipped but still counted, so the index stays correct.
+                    int index = 0;
+                    foreach (NrAbstractBO item in children)
+                    {
+                        if (item != null)
+                        {
+                            item.CollectRestoreIssues(prefix + fi.Name + "[" + index + "].", result, visited);
+                        }
+                        index++;
+                    }
+                }
+            }
+        }
+
+        private void AddRestoreIssue(Type type, string key, NrRestoreFailure reason, System.Exception e)
+        {
+            restoreIssues.Add(new NrRestoreIssue(type.Name, key, reason, e.Message));
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes only the fields declared on NrAbstractBO itself, and its only field is
+        /// NonSerialized, so this call alone adds nothing. Subclasses add their own fields by
+        /// calling AddValues with their own type after this.
         /// </summary>
         public void GetObjectData(SerializationInfo si, StreamingContext ctx)
         {
@@ -151,6 +291,12 @@
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
                     Trace.WriteLine(t.Name + " : " + e.Message);
+                    // A field of a non-serializable type is never written, so it is told apart
+                    // from data that merely lacks the key.
+                    AddRestoreIssue(t, key,
+                        fi.FieldType.IsSerializable
+                            ? NrRestoreFailure.MissingEntry
+                            : NrRestoreFailure.NotSerializableType, e);
                 }
                 catch (FormatException e)
                 {
@@ -181,9 +327,10 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Any remaining error on a field is only traced, and that field is left as it
-                    // was.
+                    // Any remaining error on a field is traced and recorded, and that field is
+                    // left as it was.
                     System.Diagnostics.Trace.WriteLine(t.Name + " : " + e.Message);
+                    AddRestoreIssue(t, key, NrRestoreFailure.UnreadableEntry, e);
                 }
             }
         }
@@ -207,6 +354,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                AddRestoreIssue(GetType(), name, NrRestoreFailure.MissingEntry, e);
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
             catch (FormatException e)
@@ -248,6 +396,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                AddRestoreIssue(GetType(), name, NrRestoreFailure.MissingEntry, e);
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
             return val;
@@ -265,6 +414,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                AddRestoreIssue(GetType(), name, NrRestoreFailure.MissingEntry, e);
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
             return val;
@@ -284,6 +434,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                AddRestoreIssue(GetType(), name, NrRestoreFailure.MissingEntry, e);
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
             return val;
@@ -306,6 +457,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                AddRestoreIssue(GetType(), name, NrRestoreFailure.MissingEntry, e);
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
             return val;
@@ -326,6 +478,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                AddRestoreIssue(GetType(), name, NrRestoreFailure.MissingEntry, e);
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
             return val;
@@ -478,6 +631,29 @@
 
         //  剛床減免情報
         public List<NrRigidFloor> RigidFloors { get; set; }
+
+        /// <summary>
+        /// 風荷重・風圧係数・積雪荷重のうち、復元できなかった項目を取得します。
+        /// </summary>
+        /// <remarks>Each path starts with the name of the property that holds the part.</remarks>
+        public List<NrRestoreIssue> GetRestoreIssues()
+        {
+            List<NrRestoreIssue> result = new List<NrRestoreIssue>();
+            AddRestoreIssues("CalculationWindLoadBO", CalculationWindLoadBO, result);
+            AddRestoreIssues("windPressureCoefficient", windPressureCoefficient, result);
+            AddRestoreIssues("snowLoad", snowLoad, result);
+            return result;
+        }
+
+        private static void AddRestoreIssues(string name, NrAbstractBO part, List<NrRestoreIssue> result)
+        {
+            // The setters accept null, and a part that is not there has nothing to report.
+            if (part == null) return;
+            foreach (NrRestoreIssue issue in part.GetRestoreIssues())
+            {
+                result.Add(issue.Under(name + "."));
+            }
+        }
     }
 
     /// <summary>
